Every chest drops its whole roll as one gold object placed just under it. For bigger chests that looks flat. Designers want to split a chest's gold into several piles set side by side that drop one after another, with the pile count, spacing and pause set per chest in the Inspector. The piles must add up exactly to the rolled amount, and no pile may drop empty. The chest must stay alive until the last pile has dropped. Chests left at the default must behave exactly as they do today.

Right now, opening a chest starts a one-second coroutine and schedules the chest's own destruction two seconds out. When the delay ends, SpawnGold computes a single position half a unit below the chest. It plays the spawn sound once, instantiates goldPrefab there, and writes the whole _randomGold into the Gold component. The drop is fixed in the code: one object, one place, one amount. A designer can only change it by writing a subclass that overrides SpawnGold, the way the M02 chest does.

I want a pile count, a sideways spread and a pause between piles as serialized fields on the base Chest. Any chest can then be tuned in the Inspector. The count defaults to 1, which has to reproduce today's drop exactly. For existing prefabs the field initializer supplies the value, because they have no serialized data for the new fields. So every chest already placed in a scene keeps its single drop.

The staggered drop needs a coroutine. SpawnGold stays public and virtual with the same signature, because subclasses override it and the key chest's own SpawnDelay probably calls it. It now starts a loop that waits the interval before every pile except the first and then spawns that pile. A Unity coroutine runs synchronously up to its first yield. With one pile, or with an interval of zero or less, the loop never yields and everything spawns inside the SpawnGold call, just as today. Only when there are real pauses does the spawning stretch over frames.

Each pile keeps the old vertical offset of minus half a unit. Sideways it is shifted by (index - (piles - 1) / 2) times the spread, which centres the row under the chest. With a single pile the shift is 0 - 0, so the position is identical to the present one. I play the spawn sound once per pile. A player then hears each pile land, and a single pile still gives exactly one sound, as now.

Splitting the amount needs care. Start fills _randomGold from the int overload of Random.Range, so in practice it holds a whole number. I round it to an int, give every pile total / piles, and hand the remainder out one coin each to the first piles. Take a roll of 17 and a count of 3. Today that gives one object worth 17. With the new lines it gives piles of 6, 6 and 5 at x offsets of -0.6, 0 and +0.6 with the default spread, and the sum is still 17. When there is only one pile, I return _randomGold untouched instead of the rounded value. A subclass that stores a fractional amount then still gets it delivered unchanged, which keeps the default path byte-for-byte the same.

Empty piles would be silly, so the effective pile count is clamped between 1 and the rounded total. A roll of 2 with a configured count of 5 drops two piles of 1. A roll of 0 drops a single pile carrying _randomGold, which is 0, just as the present code would. A count of 0 or a negative count in the Inspector also clamps up to one pile, so I need no separate validation in Start.

The real trap is the fixed two-second Destroy in OpenChest. Its comment says that two seconds outlasts the one-second spawn delay. That stops being true once piles drop over time: destroying the chest stops its coroutines, and any piles not yet dropped would be lost. I could move the Destroy into the end of the coroutine. But subclasses override OpenChest with their own delays and would probably not pick that up consistently. Instead I compute a lifetime from the spawn delay: the delay, plus (piles - 1) times the non-negative interval, plus half a second of margin, and never less than the old two seconds.

For one pile that gives max(2, 1.5), which is 2, identical to today. For three piles at 0.15 it is max(2, 1.8), still 2. For eight piles it is 1 + 1.05 + 0.5, so the chest lingers 2.55 seconds. The rewritten comment explains why. The helper takes the spawn delay as a parameter, so the subclasses that use 1.5 seconds can call it if they start using several piles. Whether the key chest's own destroy timing needs that still has to be checked once someone raises its count. At the default of one pile nothing changes for it.

I also considered rolling a separate random amount per pile. I rejected it because the chest's total would then no longer match _minGold and _maxGold. Splitting one roll keeps the meaning of those fields intact. I also considered scattering the piles to random positions. A deterministic, centred row is easier to predict, never drops a pile inside a wall on one side only, and is easy to test.

The M02 chest overrides SpawnGold completely and is untouched. The M01 chest calls base.OpenChest and does not override SpawnGold, so it gets the new behaviour, which at the default is the old behaviour. OpenChest still sets isOpenend, plays the button sound and hides the button, and so does everything else the subclasses rely on. The header comment described a single drop after one second and destruction after two seconds. I reword it so it stays true when several piles extend the chest's life.

Tests should pin down four things. A chest left at its defaults spawns exactly one Gold whose golds equals _randomGold, at the old position. A count of 3 with a roll of 17 yields golds of 6, 6 and 5 in spawn order, summing to 17. A count larger than the roll produces no pile with zero gold. And the chest is still alive when the last pile of a long stagger drops, which the computed lifetime guarantees.

@@ -1,7 +1,8 @@
 /*
  * A chest the player opens by touching it and then pressing F or clicking its child button.
- * Opening plays the button sound, fires the "ChestOpen" animation trigger, spawns a gold prefab
- * after one second carrying the rolled amount, and destroys the chest after two seconds.
+ * Opening plays the button sound, fires the "ChestOpen" animation trigger, spawns the rolled
+ * amount of gold after one second, and destroys the chest after two seconds, or later when the
+ * gold is split into several piles that drop one after another.
  * Subclasses override OpenChest and SpawnGold to change the delays and the drop.
  */
 using System.Collections;
@@ -26,6 +27,15 @@
 
     [SerializeField]
     protected GameObject goldPrefab;
+
+    // How many piles the rolled gold is split into, how far apart they land sideways and the
+    // pause between two piles. One pile keeps the single drop right under the chest.
+    [SerializeField]
+    protected int _goldPileCount = 1;
+    [SerializeField]
+    protected float _goldPileSpread = 0.6f;
+    [SerializeField]
+    protected float _goldPileInterval = 0.15f;
 
     [SerializeField]
     protected SoundManager soundManager;
@@ -84,9 +94,9 @@
 
         StartCoroutine(SpawnDelay(1));
 
-        // The two-second destroy outlasts the one-second spawn delay, so the gold spawns before
-        // the chest object and its coroutine are gone.
-        Destroy(transform.gameObject,2);
+        // The destroy waits at least two seconds and long enough for every pile to drop after the
+        // one-second spawn delay, so no pile is lost with the chest object and its coroutines.
+        Destroy(transform.gameObject,ChestLifetime(1));
 
     }
     protected IEnumerator SpawnDelay(float delay){
@@ -94,8 +104,22 @@
         SpawnGold();
     }
     public virtual  void SpawnGold(){
+        // A single pile, or no pause between piles, spawns right away; otherwise the piles drop
+        // one after another.
+        StartCoroutine(SpawnGoldPiles(GoldPileCount()));
+    }
+    protected IEnumerator SpawnGoldPiles(int piles){
+        for(int i = 0; i < piles; i++){
+            if(i > 0 && _goldPileInterval > 0){
+                yield return new WaitForSeconds(_goldPileInterval);
+            }
+            SpawnGoldPile(i, piles);
+        }
+    }
+    protected void SpawnGoldPile(int index, int piles){
         Vector2 spawnVec = transform.position;
         spawnVec.y -= 0.5f;
+        spawnVec.x += (index - (piles - 1) * 0.5f) * _goldPileSpread;
 
         soundManager.PlayChestSound(soundManager.chestSpawnGoldSound);
 
@@ -104,10 +128,27 @@
         Gold gold = goldObject.GetComponent<Gold>();
 
         if(gold != null ){
-            gold.golds = _randomGold;
+            gold.golds = GoldForPile(index, piles);
         }
     }
     public virtual void EventPlayChestSound(){
         soundManager.PlayChestSound(soundManager.chestOpenSound);
     }
+    protected int GoldPileCount(){
+        // Never more piles than whole gold, so no pile drops empty.
+        int total = Mathf.RoundToInt(_randomGold);
+        return Mathf.Clamp(_goldPileCount, 1, Mathf.Max(1, total));
+    }
+    protected float GoldForPile(int index, int piles){
+        if(piles <= 1){
+            return _randomGold;
+        }
+        int total = Mathf.RoundToInt(_randomGold);
+        // The remainder goes one coin each to the first piles, so the piles add up to the roll.
+        return total / piles + (index < total % piles ? 1 : 0);
+    }
+    protected float ChestLifetime(float spawnDelay){
+        float lastPile = spawnDelay + (GoldPileCount() - 1) * Mathf.Max(0, _goldPileInterval);
+        return Mathf.Max(2, lastPile + 0.5f);
+    }
 }
